The parent dashboard's legacy UI Text labels swap in translated strings for every language other than en_US, but nothing adapts the label to the length of the new string. A translation that is longer than the English wording spills out of its box or gets cut off, and the only remedy today is to lower the font size for every language. Designers should be able to opt in, per label, to having translated text shrink to its box, down to a smallest size they choose. Going back from the translation should restore the label's normal look. Labels that do not opt in must stay as they are.

This component puts translated strings into a legacy UI Text. When the language is not en_US and a dump exists, Translate asks the dump to replace the field value, and RefreshDumpKeyAndTranslate does the same after rebuilding the dump. In both cases only the string is handled. The Text component keeps the font size and overflow modes that were chosen for the English wording, so a longer translation has to live with a box that was never measured for it.

What happens to an overlong string then depends only on how the label is set up in the scene. With overflow allowed it runs past its neighbours; with wrapping and truncation it loses its tail. Neither is a fault in the translation, and a designer cannot fix it from this component, whose only inspector field here is the text reference. Lowering the font size by hand works, but it makes the English label smaller too.

Legacy Text already has the right tool, Best Fit, which picks a size between a minimum and a maximum so that the text fits its rect. I would rather drive that than measure preferredWidth and compute a font size myself. Measuring would have to happen after the string is replaced and again whenever the layout changes, while Best Fit is evaluated when the text is generated. It also means I can prepare the component before the dump writes the string, since the order within the same call makes no difference to what is drawn.

The maximum is the label's own fontSize, so a translation that fits at the normal size is still drawn at that size and nothing ever grows. The minimum comes from the inspector, with a default of 10. A label may itself be smaller than that minimum, so I take the lower of the two values. Best Fit also needs a boundary to fit against: if horizontal or vertical overflow is allowed, that direction does not constrain the size. Shrinking therefore has to switch the label to Wrap and Truncate, and this is the part that must be undone later.

Take a label with fontSize 24, both overflow modes set to Overflow, and a translation too wide for its box. At present Translate swaps the string and it is drawn at 24, running over the edge. With the option on and the smallest size left at 10, the same call leaves Best Fit enabled between 10 and 24 with Wrap and Truncate, so the string is drawn at the largest size in that range that fits. For a label with fontSize 8, both limits become 8, and it is never enlarged to reach the configured minimum.

TranslateBack currently just calls Translate, so it needs an extra step. Restoring has to come after that call, because Translate would otherwise switch the shrinking straight back on. I could decide between shrinking and restoring from isLocalized_parent_dashboard instead, but its timing relative to the observer calls is the manager's business, and TranslateBack already states the intent by its name. The overflow modes are remembered only on the first shrink, guarded by m_isShrunk; otherwise a second Translate would record Wrap and Truncate as the originals and the real ones would be lost.

Some labels may already use Best Fit with limits that somebody picked deliberately. I leave those alone entirely, since they already adapt and overriding their range would be a surprise. The check sits inside the first-time block, so Best Fit that this component turned on itself is not mistaken for the designer's choice. One consequence is that an object cloned at runtime from an already shrunk label would look like a designer's Best Fit label and stay that way; instances made from a prefab asset start clean.

ChildCard fetches this component from its display name and calls RefreshDumpKeyAndTranslate, so that path has to shrink as well as Translate. A child's name on a card is probably where lengths vary most. If a refresh arrives after TranslateBack, it turns the shrinking on again until the next TranslateBack. That is acceptable, because a string that fits on one line at the normal size still looks the same, and one that does not fit is better off shrunk.

The option defaults to off, so existing scenes and prefabs without a stored value behave as they do now, and the public methods keep their signatures. With en_US the shrinking is never reached from Translate, as it sits inside the existing language condition. Some limits remain for whoever enables it: a string too long even at the smallest size is truncated, and a label whose rect is resized to its content has no fixed box to shrink into.

A test should pin down that with the option off, Translate leaves Best Fit and both overflow modes untouched. With it on and a non-English language, it should check limits of 10 and 24 for the label above, 8 and 8 for the small one, and that calling Translate twice followed by TranslateBack gives back Overflow in both directions with Best Fit disabled. A label that starts with Best Fit enabled should come through all of these calls with its own limits.

@@ -1,7 +1,8 @@
 /*
  * Same localization flow as the TextMeshPro version, for a legacy UI Text and without any font
  * style handling: Awake registers with TranslationManager, ensures a key dump component and
- * translates, OnDestroy unregisters, and TranslateBack repeats Translate.
+ * translates, OnDestroy unregisters, and TranslateBack repeats Translate. Optionally a translated
+ * text is shrunk to fit its rect; TranslateBack undoes that after repeating Translate.
  */
 using UnityEngine;
 using TMPro;
@@ -14,7 +15,21 @@
     [TranslationKeyIsValueInInspector( "Parent Dashboard", null, true )]
     private UnityEngine.UI.Text text;
 
+    [SerializeField]
+    [Tooltip( "Shrink translated text that does not fit its rect. Ignored if the Text already uses Best Fit." )]
+    private bool shrinkTranslatedText = false;
+
+    [SerializeField]
+    [Tooltip( "Smallest font size that translated text may be shrunk to." )]
+    [Range( 1, 100 )]
+    private int smallestTranslatedFontSize = 10;
+
     private FontStyles m_originalStyle;
+
+    // Overflow modes from before the shrinking, put back by RestoreTextFit.
+    private HorizontalWrapMode m_originalHorizontalOverflow;
+    private VerticalWrapMode m_originalVerticalOverflow;
+    private bool m_isShrunk;
 
 	#region LF2 Related Methods
 
@@ -51,6 +66,8 @@
         // With en_US or no dump the text is left unchanged.
         if( MarketAndLanguage.GetLocalizationLanguage() != Language.en_US && m_dump != null )
         {
+			ShrinkTextToFit();
+
 			// The flag passed to the dump is the negation of the manager's localized state.
 			if (!TranslationManager.instance.isLocalized_parent_dashboard)
 			{
@@ -67,12 +84,17 @@
     public override void TranslateBack()
     {
 		Translate ();
+
+		// Translate may have shrunk the text again, so this has to come last.
+		RestoreTextFit();
     }//end TranslateBack
 
     public override void RefreshDumpKeyAndTranslate()
     {
         if ( MarketAndLanguage.GetLocalizationLanguage() != Language.en_US && m_dump != null)
         {
+            ShrinkTextToFit();
+
             // The key dump is rebuilt before values are replaced, unlike Translate.
             m_dump.MakeLocalizationKeyInInspectorDump();
 			if (!TranslationManager.instance.isLocalized_parent_dashboard)
@@ -88,4 +110,49 @@
 
     #endregion
 
+    #region Text Fit Methods
+
+    private void ShrinkTextToFit()
+    {
+        if( !shrinkTranslatedText || text == null )
+        {
+            return;
+        }
+
+        if( !m_isShrunk )
+        {
+            // A Text that was set up with Best Fit keeps its own limits.
+            if( text.resizeTextForBestFit )
+            {
+                return;
+            }
+
+            m_originalHorizontalOverflow = text.horizontalOverflow;
+            m_originalVerticalOverflow = text.verticalOverflow;
+            m_isShrunk = true;
+        }
+
+        // Best Fit is only bound by the rect in directions that may not overflow.
+        text.horizontalOverflow = HorizontalWrapMode.Wrap;
+        text.verticalOverflow = VerticalWrapMode.Truncate;
+        text.resizeTextMinSize = Mathf.Min( smallestTranslatedFontSize, text.fontSize );
+        text.resizeTextMaxSize = text.fontSize;
+        text.resizeTextForBestFit = true;
+    }//end ShrinkTextToFit
+
+    private void RestoreTextFit()
+    {
+        if( !m_isShrunk || text == null )
+        {
+            return;
+        }
+
+        text.resizeTextForBestFit = false;
+        text.horizontalOverflow = m_originalHorizontalOverflow;
+        text.verticalOverflow = m_originalVerticalOverflow;
+        m_isShrunk = false;
+    }//end RestoreTextFit
+
+    #endregion
+
 }//end TextToTranslate_ParentDashboard_NotTMP
